A catalog element can describe itself inconsistently. Once its bundle hash has been read, assigning another bundle name leaves the old hash in place. If its name changes after first use, the catalog name and bundle name still belong to the old name, and a name replaced by serialization can keep its old hash too. Sprites may then be sought in the wrong bundle. Name hash, catalog name, bundle name and bundle hash should always agree with the element's current name and assigned bundle name. An explicitly assigned bundle name must survive a rename, and assigning null or empty must still return the choice to the manifest.

The element derives four values: the name hash, the catalog name, the bundle name and the bundle name's hash. Each is computed on first read, the name hash also whenever the name setter runs, and kept, and the test on a read for whether it can be reused is only whether something is there already. Nothing records which name the kept value was computed from, so a value that was right once is treated as right forever. That is the single cause behind every symptom here.

The bundle hash is the plainest case, and the present comment admits it: a later change to bundleName leaves the old hash. Take an asset bundle element whose bundleName is assigned "icons_low" and whose bundleHash is then read. Assigning "icons_high" makes bundleName return "icons_high", while bundleHash still returns the hash of "icons_low", because m_BundleHash already has a value. With the new getter the current bundle name is read first and compared with the one behind the stored hash. The two differ, so the result is the hash of "icons_high".

The name has the same trouble one step earlier. Its setter refreshes m_Hash but touches neither m_CatalogName nor m_BundleName. Suppose a subclass renames an element from "CoinIcon" to "GemIcon" after catalogName has been read. Today catalogName keeps whatever CatalogUtility gave for "CoinIcon", and a bundle name already looked up stays as well. Afterwards, the stored source "CoinIcon" no longer equals "GemIcon", so the utility is asked again, and if the catalog turns out to be different the manifest is asked again too.

Serialization is the third route, and it bypasses the setter altogether. The present hash getter copes with a name that arrives that way only while m_Hash is still 0. If an element has already been hashed and its serialized name is then overwritten in place, the hash of the previous name is returned. A refresh that lives in the setter cannot catch this, whatever else is added to it.

That decides the approach. The obvious alternative is to clear the dependent fields in the name setter and in the bundleName setter. It is shorter, but it misses the serialization route, and it relies on every future write path remembering the same list of fields. A deserialization callback could cover that gap, at the price of a new interface on a type that is probably subclassed. Storing each derived value next to its source needs neither, since the check sits where the value is read.

So the hash, the catalog name, the manifest's answer and the bundle hash each get a companion source field. The name hash and the catalog name compare against m_Name, the manifest's answer against the current catalog name, and the bundle hash against the current bundle name. A change therefore travels down the chain without any step knowing about the others. The name setter shrinks to a plain assignment, because the hash no longer needs eager work there.

The bundle name needs one more distinction. Today m_BundleName holds either a name that somebody assigned or a name that the manifest supplied, and afterwards the two cannot be told apart. If a rename simply dropped the field, it would throw away a deliberate assignment; if it kept the field, it would keep a stale lookup. I keep m_BundleName for the assigned name only and put the manifest's answer in its own field. An assigned name wins, and a rename affects only the looked-up one.

Splitting the field could quietly lose a behaviour that callers may lean on. At present, assigning null or an empty string makes the next read of bundleName ask the manifest again, because the only stored name is gone. With two fields, clearing just the assigned one would bring back an older looked-up answer. The setter therefore forgets the manifest's answer as well, so assigning null remains a way to force a fresh lookup.

The retry rules stay. A null catalog name is looked up again on the next read, since the null test remains alongside the source comparison. A null or empty bundle name from the manifest is likewise asked for again on each read until the catalog is registered. An element that is not a bundle asset still gives null for the bundle name and 0 for the bundle hash, because those early returns remain in front of everything else.

There is a small gain around zero. The present hash getter uses 0 to mean "not computed", so a name whose hash code really is 0 is hashed on every read, and the bundle hash needs a nullable integer to avoid the same confusion. With a source field, null means that nothing has been hashed yet, and any integer is a legitimate result. An empty or null name returns 0 directly, so a stale hash cannot leak out after the name is cleared. An empty bundle name is hashed as an ordinary string, as it is now, but that hash no longer sticks once a real name appears.

The cost is modest. Most reads gain a string comparison, which is immediate when both sides are the same reference, as they normally are after the first computation. Reading bundleHash on a bundle asset now always goes through bundleName, and reading a looked-up bundle name goes through catalogName, so those reads do slightly more work than returning a field. When a name has been assigned, the bundle name getter returns before it touches the catalog name or the manifest.

For callers, the property names, types and accessors remain as they are. BundleLoader picks its supervisor by element.bundleName and ResourceLoader reads element.hash and the hash of element.catalogName, so both benefit without being touched. Any element whose name and bundle name are never changed after first use gives the same answers as before. What a caller can notice is the intended difference: after a rename or a new assignment, these properties follow it.

One limit is deliberate. If the manifest itself is replaced or re-registers a catalog under another bundle, an answer already obtained for the same catalog name is still reused, as it is today. The element has no signal for that here, and asking the manifest on every read would change the cost for everybody. Assigning null to bundleName covers that case when it matters.

Tests should pin the transitions rather than the first reads. Reading bundleHash, assigning another bundle name and reading again should give the new name's hash. A small subclass that exposes the name setter can check that hash and catalogName follow a rename, that a looked-up bundle name follows it, and that an assigned one does not. Overwriting an already hashed element through Unity's JSON utility should cover the serialization route. Finally, assigning null after a lookup should reach the manifest again, and an unregistered catalog should begin to resolve once it is registered.

@@ -2,8 +2,10 @@
  * Describes one catalog entry: its name, an optional package name and asset path, an optional
  * fallback element, and whether it comes from an asset bundle. Derived values are computed on
  * first read and cached: the name hash, the catalog name from CatalogUtility, the bundle name
- * looked up in the bundle manifest's catalog registrations, and that bundle name's hash. When the
- * element is not a bundle asset, the bundle name is null and the bundle hash is 0.
+ * looked up in the bundle manifest's catalog registrations, and that bundle name's hash. Each one
+ * is computed again when the value it was derived from has changed. A bundle name that was assigned
+ * takes precedence over the manifest and is kept when the element is renamed. When the element is
+ * not a bundle asset, the bundle name is null and the bundle hash is 0.
  */
 namespace MAR.Catalogs
 {
@@ -21,12 +23,24 @@
 		[SerializeField]
 		private CatalogElement m_Fallback;
 
+		// Each derived value is stored beside the source it was computed from, and is reused only
+		// while that source is still the current one. For the two hashes a null source means
+		// "not computed yet", so that any hash value, including 0, can be cached.
+		private int m_Hash;
+		private string m_HashSource;
+
+		private string m_CatalogName;
+		private string m_CatalogNameSource;
+
+		private string m_ManifestBundleName;
+		private string m_ManifestBundleNameSource;
+
+		private int m_BundleHash;
+		private string m_BundleHashSource;
+
 		/// <summary>
-		/// Nullable so that "not computed yet" differs from any computed hash value, including 0.
+		/// The bundle name given through the setter. Null or empty leaves the choice to the manifest.
 		/// </summary>
-		private int? m_BundleHash = null;
-		private int m_Hash;
-		private string m_CatalogName;
 		private string m_BundleName;
 		private string m_Assetpath;
 
@@ -34,9 +48,14 @@
 		{
 			get
 			{
-				// A name whose hash code is 0 is rehashed on every read.
-				if (m_Hash == 0 && !string.IsNullOrEmpty(m_Name))
+				// An empty or null name gives 0.
+				if (string.IsNullOrEmpty(m_Name))
+					return 0;
+				if (m_HashSource != m_Name)
+				{
 					m_Hash = m_Name.GetHashCode();
+					m_HashSource = m_Name;
+				}
 				return m_Hash;
 			}
 		}
@@ -60,13 +79,8 @@
 			get { return m_Name; }
 			protected set
 			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					// The hash is refreshed here, or on first read when serialization set the name;
-					// an empty or null name gives 0.
-					m_Hash = value.GetHashCode();
-				}
-				else { m_Hash = 0; }
+				// Serialization sets the name without coming through here, so the derived values
+				// check the name when they are read instead of being refreshed at this point.
 				m_Name = value;
 			}
 		}
@@ -75,9 +89,13 @@
 		{
 			get
 			{
-				// A null result is looked up again on the next read.
-				if (m_CatalogName == null)
+				// Looked up again after the name has changed. A null result is also looked up
+				// again on the next read.
+				if (m_CatalogName == null || m_CatalogNameSource != m_Name)
+				{
 					m_CatalogName = CatalogUtility.GetCatalogName(name);
+					m_CatalogNameSource = m_Name;
+				}
 				return m_CatalogName;
 			}
 		}
@@ -99,17 +117,26 @@
 			{
 				if (!isAssetBundleAsset)
 					return null;
+				// An assigned name wins over the manifest, whatever the element is called.
+				if (!string.IsNullOrEmpty(m_BundleName))
+					return m_BundleName;
+
 				// A catalog not registered in the manifest gives null, so the lookup is repeated
-				// on each read until it is registered.
-				if (string.IsNullOrEmpty(m_BundleName))
+				// on each read until it is registered. It is also repeated for another catalog.
+				string currentCatalogName = catalogName;
+				if (string.IsNullOrEmpty(m_ManifestBundleName) || m_ManifestBundleNameSource != currentCatalogName)
 				{
-					m_BundleName = MARSettings.instance.bundleManifest.GetBundleNameForCatalog(catalogName);
+					m_ManifestBundleName = MARSettings.instance.bundleManifest.GetBundleNameForCatalog(currentCatalogName);
+					m_ManifestBundleNameSource = currentCatalogName;
 				}
-				return m_BundleName;
+				return m_ManifestBundleName;
 			}
 			set
 			{
 				m_BundleName = value;
+				// Assigning null or empty makes the next read ask the manifest afresh.
+				m_ManifestBundleName = null;
+				m_ManifestBundleNameSource = null;
 			}
 		}
 
@@ -119,16 +146,17 @@
 			{
 				if (!isAssetBundleAsset)
 					return 0;
-				if (!m_BundleHash.HasValue)
+				// The bundle name is read every time, so the hash follows a new assignment, a
+				// rename or a late registration. A null bundle name gives 0 without being cached.
+				string currentBundleName = bundleName;
+				if (currentBundleName == null)
+					return 0;
+				if (m_BundleHashSource != currentBundleName)
 				{
-					// Cached on first use; a later change to bundleName leaves the old hash, and a
-					// null bundle name gives 0 without being cached.
-					string currentBundleName = bundleName;
-					if (currentBundleName == null)
-						return 0;
 					m_BundleHash = currentBundleName.GetHashCode();
+					m_BundleHashSource = currentBundleName;
 				}
-				return m_BundleHash.Value;
+				return m_BundleHash;
 			}
 		}
 		#endregion
